Dragging a note numbers only the listed notes, starting from zero. When the list shows just the current guide, or leaves out notes whose guide has no active package, those numbers clash with the notes left out, and the all-guides order gets shuffled.

A drag should change only the relative order of the listed notes, leave the others where they are, and write only notes whose order number changed. Quick successive drags, reloads and deletes must not interfere with an order being saved. If saving fails, report the error and show the stored order again instead of crashing.

All notes share one Order field. A load sorts by Order and then by Created, whether it reads every note or only those where GuideId equals the current guide. The drop handler, however, treats the list on screen as if it were the whole collection: it moves the note inside Notes, sets Notes[i].Order = i for each listed note, and writes those notes back. That is correct only when every stored note is listed.

The list is often shorter than the store. The switch can restrict it to one guide, and loading also removes notes gathered in missingNotes, whose guide has no active package. In either case the listed notes get numbers from zero upward while the omitted notes keep theirs, so the two sets collide. The next sort settles each collision by Created, which has nothing to do with what the user arranged.

Take guide 2 with B1, B2, B3 at Order 0, 1, 2 and guide 1 with A1, A2, A3 at 3, 4, 5. With only guide 1 listed, the user drags A3 from index 2 to index 0. Today A3, A1, A2 become 0, 1, 2, and each ties with a guide 2 note. The all-guides list then interleaves the guides, although guide 1 sat entirely below guide 2 and the user only touched guide 1.

The rule I want is that listed notes trade places among the positions they already hold in the complete order. I read every stored note, sort it the way a load does, and walk through it. Wherever a listed note stands, I put the next note from the dragged sequence; wherever an omitted note stands, I leave it. In the example A3, A1, A2 become 3, 4, 5, and B1, B2, B3 stay at 0, 1, 2.

I considered adding an offset to the listed notes, such as the smallest Order among them. That works for the example, where the guides form solid blocks, but fails once they are mixed: with A1, B1, A2 at 0, 1, 2, numbering the guide 1 notes 0, 1 collides with B1 again. Anchoring the dragged note next to its new neighbour also works, but it must choose which neighbour to follow when omitted notes lie between two listed ones. Refilling the same positions needs no such choice, and omitted notes keep their rank.

When every note is listed, the result matches today's. A, B, C at 0, 1, 2 with C dragged to the front still becomes C, A, B at 0, 1, 2. The number of writes can differ: dragging B to the front currently writes all three notes, while now only B and A are written, because C already has Order 2. I compare against the stored Order rather than the one on the listed object, since the store decides whether a write is needed. I read it before assigning, in case the repository hands back the same object.

Omitted notes can still be written in one situation. If the stored numbers have gaps or ties, for instance after a delete or when several notes share Order 0, walking the complete order closes them, and an omitted note may receive a new number. Its rank does not change, only the number. I prefer that to leaving ties, because a tie is precisely what lets Created override the user's arrangement later.

Timing matters as well. The present save iterates over Notes inside Task.Run, and that same list is what the next drop moves items in. A second drop before the first save finishes therefore probably changes the list during enumeration, which makes the foreach throw. Taking a copy of the sequence right after the move removes that hazard. The move itself stays immediate, so the list object reflects the drop without waiting for storage.

A reload can also run in the middle of a save and read some notes with new numbers and some with old. The reordering now reads the store before writing it, so two overlapping saves could each work from a stale order. I let one load, delete or save run at a time, using a SemaphoreSlim with a single slot. It cannot be re-entered, so LoadNotes takes the turn and a separate ReadNotes does the reading for code that already holds it. Queued loads also finish in sequence, which means a slow earlier load cannot overwrite a later one.

One gap remains: a load may already be running when the drop arrives. It then replaces Notes with a list in the old order before the drag gets its turn. The drag still saves its own copy of the sequence, but the screen shows the earlier order. After saving, I check whether Notes is still the list that was dragged in, and read again if it is not. The same check covers the user flipping the switch while the save waits.

Deleting needs the turn for the DeleteAsync call, so that a note does not disappear between the reading of the order and its update. I release it before LoadNotes, which would otherwise wait forever for a turn its own caller holds. The profile sync stays outside as well, so a slow sync does not hold up a drag. If a delete completes while a drag is waiting, the dragged copy still contains the deleted note; I skip any listed note that is no longer stored, so nothing tries to update it.

Nothing in the drop handler catches a failed update now, and the command probably runs it as async void, where an exception brings the app down. I write the exception to the console and report it through the crash reporting library the app already uses, then read the notes again. Saving several notes is not a single transaction as far as these calls show, so a failure halfway can leave some numbers changed. The reread then shows what storage really holds, which is more honest than a dragged order that was not kept. With no current guide the reread does nothing, as every load does.

The constructor parameters stay the same, so the registration of this view model for navigation with NoteListViewPage is unaffected, and a test that shows the page gets its notes as before. The sort moves into one helper used by both load branches and by the save. That matters beyond tidiness: if the two sorts ever diverged, the positions refilled by a drag would no longer match the ones the user sees.

Tests should pin down the two-guide example, checking that the guide 2 notes keep 0, 1, 2 and the guide 1 notes end as A3, A1, A2 at 3, 4, 5. A mixed case such as A1, B1, A2 should end as A2, B1, A1 after A2 is dragged to the front of guide 1. I would add a check that only notes with a changed number reach UpdateAsync, one with two drops where the first save is held open, and one where UpdateAsync throws and Notes ends up matching storage. A delete during a held save is worth covering too, since a mistake with the turn there would show up as a hang.

@@ -3,12 +3,16 @@
  * notes whose guide has an active package, and copies that package's organisation and sector names
  * onto each kept note. The list reloads when the page is shown, when the switch command fires,
  * after a delete, and on "NoteUpdated" messages from the edit or package-selection view models.
- * Tapping a note opens the editor with its matching package row, and dropping a dragged note
- * renumbers and saves the order of every note.
+ * Tapping a note opens the editor with its matching package row. Dropping a dragged note reorders
+ * the listed notes among the places they already hold in the order of all stored notes, so notes
+ * that the list leaves out keep their place. The list is also read again when saving that order
+ * fails, or when a load replaced the list before the save. Loads, deletes and order saves run one
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CombinedApp.DAL.Entities;
 using CombinedApp.DAL;
@@ -33,6 +37,9 @@
         private List<Note> _notes;
         private Note _selectedItem;
         private bool _isAllSwitchToggled;
+        // Held by one load, delete or order save at a time, so that no load reads a half-saved
+        // order. It cannot be taken twice by the same caller.
+        private readonly SemaphoreSlim _notesTurn = new(1, 1);
 
         /// <summary>
         /// Each read of a command property builds a new DelegateCommand instance.
@@ -157,6 +164,33 @@
         /// </summary>
         private async Task LoadNotes(bool IsLoadAll)
         {
+            await _notesTurn.WaitAsync();
+            try
+            {
+                await ReadNotes(IsLoadAll);
+            }
+            finally
+            {
+                _notesTurn.Release();
+            }
+        }
+
+        /// <summary>
+        ///  Sort notes the way they are listed
+        /// </summary>
+        private static List<Note> SortNotes(IEnumerable<Note> notes)
+        {
+            // Sorted by Order, with Created breaking ties: notes with Order 1, Order 0
+            // created later and Order 0 created earlier come out as the earlier Order 0
+            // note, then the later one, then the Order 1 note.
+            return notes.OrderBy(o => o.Order).ThenBy(o => o.Created).ToList();
+        }
+
+        /// <summary>
+        ///  Read the stored notes into the list. The caller must hold _notesTurn.
+        /// </summary>
+        private async Task ReadNotes(bool IsLoadAll)
+        {
             // With no current guide (id 0) nothing loads and Notes keeps its previous value.
             if (App.UserProfile.CurrentGuideId != 0)
             {
@@ -166,15 +200,12 @@
                  if (IsLoadAll)
                  {
                      var notesData = await _noteDb.GetAllAsync();
-                     // Sorted by Order, with Created breaking ties: notes with Order 1, Order 0
-                     // created later and Order 0 created earlier come out as the earlier Order 0
-                     // note, then the later one, then the Order 1 note.
-                     notes = notesData.OrderBy(o => o.Order).ThenBy(o => o.Created).ToList();
+                     notes = SortNotes(notesData);
                  }
                  else
                  {
                      var notesData = await _noteDb.FindAllAsync((n) => n.GuideId == App.UserProfile.CurrentGuideId);
-                     notes = notesData.OrderBy(o => o.Order).ThenBy(o => o.Created).ToList();
+                     notes = SortNotes(notesData);
                  }
                     foreach (var item in notes)
                     {
@@ -213,10 +244,22 @@
         {
             try
             {
-                var deleted = await _noteDb.DeleteAsync(args);
+                bool deleted;
+                // The turn keeps the note from vanishing halfway through an order save. It is
+                // given back before LoadNotes, which takes it again.
+                await _notesTurn.WaitAsync();
+                try
+                {
+                    deleted = await _noteDb.DeleteAsync(args) != 0;
+                }
+                finally
+                {
+                    _notesTurn.Release();
+                }
+
                 // The list reload and the profile sync with updateNotes happen only when
                 // DeleteAsync reports a nonzero count.
-                if (deleted!=0)
+                if (deleted)
                 {
                     await LoadNotes(IsAllSwitchToggled);
                     await _profileService.UpdateCognitoProfile(false, updateNotes: true);
@@ -230,6 +273,64 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
             }
         }
+
+        /// <summary>
+        ///  Renumber all stored notes after a drag and return those whose stored Order differs
+        /// </summary>
+        private static List<Note> ApplyDraggedOrder(List<Note> stored, List<Note> dragged)
+        {
+            var storedById = stored.ToDictionary(n => n.UniqueId);
+            var draggedById = dragged.ToDictionary(n => n.UniqueId);
+            // A listed note may have been deleted since the drop; it no longer has a place.
+            var remaining = new Queue<Note>(dragged.Where(n => storedById.ContainsKey(n.UniqueId)));
+            var changed = new List<Note>();
+
+            // Each place held by a listed note takes the next note of the dragged order, and every
+            // other place keeps its note: with A1, B1, A2 stored and A2, A1 dragged, the result is
+            // A2, B1, A1 with Order 0, 1, 2.
+            for (int i = 0; i < stored.Count; i++)
+            {
+                var note = draggedById.ContainsKey(stored[i].UniqueId) ? remaining.Dequeue() : stored[i];
+                // Read before Order is set, because both may be the same object.
+                var storedOrder = storedById[note.UniqueId].Order;
+                note.Order = i;
+                if (storedOrder != i)
+                {
+                    changed.Add(note);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        ///  Save the dragged order. Returns false, with the error reported, when that fails.
+        ///  The caller must hold _notesTurn.
+        /// </summary>
+        private async Task<bool> TrySaveOrder(List<Note> dragged)
+        {
+            try
+            {
+                // All notes are read, whatever the switch says, because they share one order.
+                var stored = SortNotes(await _noteDb.GetAllAsync());
+                var changed = ApplyDraggedOrder(stored, dragged);
+                await Task.Run(async () =>
+                {
+                    foreach (Note note in changed)
+                    {
+                        await _noteDb.UpdateAsync(note, note.UniqueId);
+                    }
+                });
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
+                return false;
+            }
+        }
+
         private async Task ExecuteItemDraggingCommand(object args)
         {
             var e = args as ItemDraggingEventArgs;
@@ -241,26 +342,29 @@
                 if (e.NewIndex != e.OldIndex)
                 {
                     
-                    Notes.MoveTo(e.OldIndex, e.NewIndex);
+                    var listedNotes = Notes;
+                    listedNotes.MoveTo(e.OldIndex, e.NewIndex);
                     
-                // Renumbers each note to its list position so the next Order sort gives back the
-                // dragged order: moving index 2 to 0 turns A, B, C into C, A, B with Order 0, 1,
-                // 2.
-                for (int i = 0; i < Notes.Count; i++)
-                {
-                    Notes[i].Order = i;
-                }
-
-
-                // Every note is written back, not only the moved one, because any note between the
-                // old and new index may have a new Order.
-                await Task.Run(async () =>
-                {
-                    foreach (Note note in Notes)
+                    // A copy, because another drop may move notes in the list while this one waits
+                    // or saves.
+                    var draggedOrder = new List<Note>(listedNotes);
+
+
+                    await _notesTurn.WaitAsync();
+                    try
                     {
-                        await _noteDb.UpdateAsync( note, note.UniqueId).ConfigureAwait(true);
+                        var saved = await TrySaveOrder(draggedOrder);
+                        // After a failure the list must show what is stored. A load that ended
+                        // before this save has put the old order on screen, so read again then too.
+                        if (!saved || !ReferenceEquals(Notes, listedNotes))
+                        {
+                            await ReadNotes(IsAllSwitchToggled);
+                        }
                     }
-                }).ConfigureAwait(false);
+                    finally
+                    {
+                        _notesTurn.Release();
+                    }
                 }
             }
 
